The voltage field constructor is harder to read than it needs to be. It picks the ceiling with a conditional whose two branches are both 300. It also repeats the same four scaled expressions twice, once for the live limits and once for the base limits. Please simplify it so each limit is scaled once. Every resulting limit, and the order in which limits are set, must stay exactly as today.

The shared constructor in PropertyVoltage does all the range setup for the RMS, DC and MaxVoltage subclasses. It sets PROPERTY_MAX_LIMIT with `(m == PropertyAmplitude.AmplitudeMode.AC) ? 300 : 300`. The comment above it already admits both modes get the same ceiling, so the conditional only suggests a difference that does not exist. After that, the "Värderna" block computes `(int)PROPERTY_MAX_LIMIT * coeff`, `(int)PROPERTY_MAX_HIGH * coeff`, `(int)PROPERTY_MIN_LIMIT * coeff` and `(int)PROPERTY_MIN_LOW * coeff`. It does so once for MAX_VALUE_LIMIT and its siblings, then character for character again for MAX_VALUE_BASE_LIMIT and its siblings. Anyone changing how the limits are scaled has to keep eight lines in step, and nothing stops them from drifting apart.

I plan to replace the conditional with a plain assignment of 300 and reword the comment so it says AC and DC share the ceiling. For the block, I compute each of the four scaled values once into a local (maxLimit, maxHigh, minLimit, minLow) and assign the locals to the live and base members. I keep the existing expressions as they are, including the `(int)` cast on the property before multiplying by coeff. That cast is a no-op for 300 and 0, but keeping it means the values are produced by exactly the same arithmetic. The DELTA lines stay as they are, since they are not duplicated.

I considered chained assignments such as `MAX_VALUE_LIMIT = MAX_VALUE_BASE_LIMIT = maxLimit`, which would be shorter. In C# that assigns the right-hand member first, though. These members live in the base class and may be properties whose setters do something. So I keep eight separate statements in the original order: the four live limits first, then the four base limits. That way any setter sees the same sequence as before. The members must already accept a double, because the current lines assign a double product to them, so the locals are typed double.

Some examples. For a parent that is not a Generator, coeff stays 1. That is the case for the keypad's VdcType, which builds a PropertyVoltageRms with a null parent. Today that gives MAX_VALUE_LIMIT = MAX_VALUE_BASE_LIMIT = 300 and the MIN values 0, and the new lines give the same. For a Generator whose m_ampCoeff is 0.5, both the old and new lines give 150 for MAX_VALUE_LIMIT, MAX_VALUE_HIGH and their BASE counterparts, 0 for the MIN values and 150 for DELTA_MAX_VALUE. Even odd coefficients give identical results, because the multiplication is unchanged: 0 * coeff in the MIN locals is the same expression as before.

No caller changes. GeneratorVoltage and GeneratorVirtual construct the DC and RMS variants, and Application_CTMagnetization builds PropertyMaxVoltageRms. All of these pass through the same constructor signature, which stays untouched. A test should construct each of the three subclasses with a null parent and with a Generator parent at a non-unit coefficient. It should assert that every live limit equals its base counterpart and matches 300 * coeff or 0, and that DELTA_MAX_VALUE equals MAX_VALUE_LIMIT.

@@ -31,9 +31,9 @@
         public PropertyVoltage(object parent, int width, PropertyAmplitude.AmplitudeMode m, string fstr) : base(parent, width, fstr)
         {
             AMode = m;
-            // Both modes get the same 300 V ceiling; the HIGH and DELTA_MAX values are copied from
+            // AC and DC share the same 300 V ceiling; the HIGH and DELTA_MAX values are copied from
             // it on the next line.
-            PROPERTY_MAX_LIMIT = (m == PropertyAmplitude.AmplitudeMode.AC) ? 300 : 300;
+            PROPERTY_MAX_LIMIT = 300;
             PROPERTY_MAX_HIGH = PROPERTY_DELTA_MAX = PROPERTY_MAX_LIMIT;
             PROPERTY_DELTA_MIN = PROPERTY_MIN_LIMIT;
             // A coefficient of 1 leaves the limits unscaled for any parent that is not a
@@ -47,16 +47,21 @@
             PropertyUnit = "V";
             PropertyUnitDefault = "V";
             
-            // Värderna.
-            MAX_VALUE_LIMIT = (int)PROPERTY_MAX_LIMIT * coeff;
-            MAX_VALUE_HIGH = (int)PROPERTY_MAX_HIGH * coeff;
-            MIN_VALUE_LIMIT = (int)PROPERTY_MIN_LIMIT * coeff;
-            MIN_VALUE_LOW = (int)PROPERTY_MIN_LOW * coeff;
+            // Värderna. The live and base limits start out identical, so each is scaled once.
+            double maxLimit = (int)PROPERTY_MAX_LIMIT * coeff;
+            double maxHigh = (int)PROPERTY_MAX_HIGH * coeff;
+            double minLimit = (int)PROPERTY_MIN_LIMIT * coeff;
+            double minLow = (int)PROPERTY_MIN_LOW * coeff;
 
-            MAX_VALUE_BASE_LIMIT = (int)PROPERTY_MAX_LIMIT * coeff;
-            MAX_VALUE_BASE_HIGH = (int)PROPERTY_MAX_HIGH * coeff;
-            MIN_VALUE_BASE_LIMIT = (int)PROPERTY_MIN_LIMIT * coeff;
-            MIN_VALUE_BASE_LOW = (int)PROPERTY_MIN_LOW * coeff;
+            MAX_VALUE_LIMIT = maxLimit;
+            MAX_VALUE_HIGH = maxHigh;
+            MIN_VALUE_LIMIT = minLimit;
+            MIN_VALUE_LOW = minLow;
+
+            MAX_VALUE_BASE_LIMIT = maxLimit;
+            MAX_VALUE_BASE_HIGH = maxHigh;
+            MIN_VALUE_BASE_LIMIT = minLimit;
+            MIN_VALUE_BASE_LOW = minLow;
 
             DELTA_MAX_VALUE = PROPERTY_DELTA_MAX * coeff;
             DELTA_MIN_VALUE = PROPERTY_DELTA_MIN * coeff;
